A malformed digest control row fails without saying what is wrong. A text cell of the wrong kind gives an ArgumentNullException, and a score_change with more than four entries gives a bare IndexOutOfRangeException. Both should still fail, but as a FormatException that identifies the row by digest_id, names the column and says what was found, so that bad master data can be traced.

Tm_digest_control_list reads five text columns by casting the cell to a byte array and handing the result straight to UTF-8 decoding. If the cell is null, or holds something other than bytes, the cast gives null and the decoder throws ArgumentNullException. That exception complains about the decoder's own argument. It says nothing about which row or which of the five columns was bad, and it even suggests a missing value when the cell may simply have the wrong type.

GetScore has a similar blind spot later on. It splits score_change on commas and writes each piece into an array of four, but the loop runs over all the pieces. A fifth piece therefore goes out of bounds, whether it parses or not. The code that builds a digest scene calls GetScore, so the failure surfaces far from the data that caused it, with only an index error to go on.

I want both failures to carry the row's identity. digest_id is already set from the first cell before any text column is read, so a small private decoder on this class can use it along with a column name. FormatException suits both cases, since the data has the wrong shape. I could make GetScore drop the extra pieces, as it already turns unparsable ones into 0, but that would hide a row whose score is probably wrong and would turn a failure into a plausible result. Rejecting long scores while the row is being parsed is also possible, but then a row that loads today would start failing at load. I leave the check where the four slots are.

Take a row with digest_id 12 whose ball_count arrives as the string "2". Today that throws ArgumentNullException; afterwards the message reads: digest_control digest_id 12: ball_count must be a byte array but was String. With score_change "3,1,0,0,2", GetScore now throws IndexOutOfRangeException on the fifth piece; afterwards it reports that text, 5 entries and a limit of 4. A trailing comma, as in "3,1,0,0,", also makes five pieces, so it fails today and keeps failing, only with the clear message. "3,1" still gives [3,1,0,0], and an empty byte array still decodes to an empty string.

The exception types do change, so any code that catches ArgumentNullException or IndexOutOfRangeException around these calls would need to follow; that is unlikely, but it still has to be checked. A test should pin down the digest_id and column name in the message for a null cell and for a string cell, the five-entry score with its count, and the unchanged results for scores of four entries or fewer, including an unparsable piece that becomes 0.

@@ -752,15 +752,30 @@
 			digest_id = Convert.ToInt32 (obj [0]);
 			secretary_card_id = Convert.ToUInt64 (obj [1]);
 			secretary_condition = Convert.ToInt32 (obj [2]);
-			secretary_skill = System.Text.Encoding.UTF8.GetString (obj [3] as byte[]);
+			secretary_skill = DecodeText (obj [3], "secretary_skill");
 			my_condition = Convert.ToInt32 (obj [4]);
-			my_skill = System.Text.Encoding.UTF8.GetString (obj [5] as byte[]);
+			my_skill = DecodeText (obj [5], "my_skill");
 			my_player_index = Convert.ToInt32 (obj [6]);
 			ining_number = Convert.ToInt32 (obj [7]);
 			scene_id = Convert.ToInt32 (obj [8]);
-			ball_count = System.Text.Encoding.UTF8.GetString (obj [9] as byte[]);
-			runner = System.Text.Encoding.UTF8.GetString (obj [10] as byte[]);
-			score_change = System.Text.Encoding.UTF8.GetString (obj [11] as byte[]);
+			ball_count = DecodeText (obj [9], "ball_count");
+			runner = DecodeText (obj [10], "runner");
+			score_change = DecodeText (obj [11], "score_change");
+		}
+
+		/// <summary>
+		/// Decodes one text cell as UTF-8. A cell that is not a byte array throws FormatException
+		/// naming the row, the column and what arrived instead. Parse must set digest_id first.
+		/// </summary>
+		private string DecodeText (object cell, string column) {
+			byte[] bytes = cell as byte[];
+			if (bytes == null) {
+				string found = (cell == null) ? "null" : cell.GetType ().Name;
+				throw new FormatException (string.Format (
+					"digest_control digest_id {0}: {1} must be a byte array but was {2}",
+					digest_id, column, found));
+			}
+			return System.Text.Encoding.UTF8.GetString (bytes);
 		}
 
 		/// <summary>
@@ -813,11 +828,16 @@
 		/// Splits score_change on commas into a fixed four-slot array. Each piece that parses goes
 		/// to its position, and pieces that fail become 0. For example, "3,1" gives [3,1,0,0],
 		/// "3,x" gives [3,0,0,0], and "" gives all zeros, because Split returns a single empty
-		/// piece.
+		/// piece. More than four pieces throw FormatException naming the row and the text.
 		/// </summary>
 		public int[] GetScore () {
 			string[] split = score_change.Split(',');
 			int[] results = new int[4];
+			if (split.Length > results.Length) {
+				throw new FormatException (string.Format (
+					"digest_control digest_id {0}: score_change \"{1}\" has {2} entries but only {3} are allowed",
+					digest_id, score_change, split.Length, results.Length));
+			}
 			for (int i = 0; i < split.Length; i++) {
 				int result;
 				if (Int32.TryParse (split[i], out result)) {
